The three ways of marking progress in the subactivity window disagree with each other. The Finished and Not started buttons pick between quantity-based and count-based progress by one property but divide by another, while the grid's cell edit uses a third rule. With no row selected, Not started can write a negative percentage. A typed partial above 100 or below 0 pushes the activity past 100% or backwards. All three paths should compute progress the same way, ignore clicks or edits with no valid row, and keep a typed partial between 0 and 100.

This window turns a position in the subactivity grid into a percentage of the parent activity. Three handlers do it, and each has its own copy of the arithmetic. SetAsFinished and SetAsNotStarted branch on selectedActivity.TotalQuantity == 0. In the other branch they divide the summed subactivity quantities by tot, which is selectedActivity.Quantity. Tpc_Partial_Changed branches on selectedActivity.Quantity > 0 and divides by that same Quantity. So the button handlers test one property and divide by another, and the cell edit tests the property it divides by.

The mismatch has concrete failure modes. Suppose the activity reaches the quantity branch of SetAsFinished, meaning TotalQuantity is non-zero, while its Quantity is 0. If that combination can occur, which I expect it probably can since they are separate properties, then with subactivity quantities 10 and 20 and index 1 selected, the handler computes 100 * 30 / 0. That is positive infinity, and it gets written into Tpcexecuted. With index 0 and a zero first quantity it is 0 / 0, which is NaN. The cell edit path cannot do this, because it only divides when Quantity > 0. The reverse case also differs: an activity with a positive Quantity and a zero TotalQuantity gets count-based progress from the buttons and quantity-based progress from the cell edit. The same row gives two different answers depending on how the user gets there.

The second weakness is the unselected grid. Tpc_Partial_Changed returns early when SelectedIndex is -1, but the two buttons do not. On the count branch, SetAsNotStarted with four subactivities and no selection computes 100.0 * (-1) / 4 = -25, a negative executed percentage. SetAsFinished in the same state computes 100 * 0 / 4 = 0, which silently resets the activity to zero. That is just as wrong, since the user selected nothing. A selected index at or past the subactivity count can probably only happen if the grid is out of step with the activity. Even so, GetSubActivity would then be asked for a row that does not exist, and there is no reason to attempt it.

The third weakness is the typed partial. The cell edit parses whatever the user typed and multiplies the selected row's quantity by Partial / 100 with no bounds. Take quantities 10, 20 and 30 over an activity quantity of 60, select index 2, and type 150. Today that gives 10 + 20 + 30 * 1.5 = 75, so Tpcexecuted is 125%. Typing -50 gives 30 - 15 = 15, which is 25%, below what the earlier rows already account for. A single row cannot be more than completely done or less than not started, so the value should be held between 0 and 100. TryParse also accepts "NaN" and infinities, and those should count as 0, just as unparsable text already does.

Looking at the three formulas together, they are one formula. "Finished" means every row before the selected one is done and the selected one is 100% done. "Not started" means every row before it is done and the selected one is 0% done. The cell edit is the general case with an arbitrary percentage for the selected row. On the count branch the same holds: 100 * index / count + partial / count gives 100 * (index + 1) / count for partial 100 and 100 * index / count for partial 0. Those are exactly the expressions the buttons use now. So the clean fix is one private routine that takes the selected index and the selected row's percentage, applies progress to the activity, and returns the executed quantity. The three handlers become thin callers.

I could instead patch each handler in place: change the two TotalQuantity tests, add a -1 check to the buttons, and clamp the partial. That keeps three copies of the loop and the two branches, and the current state shows how easily those copies drift. The branch test is also the thing that differs today. With one routine, the weighting rule exists in exactly one place.

For the rule I pick Quantity > 0, the one the cell edit already uses. The quantity branch divides by Quantity, so choosing it only when Quantity is positive rules out the division by zero. TotalQuantity does not take part in the arithmetic at all. Quantity at or below zero falls to count-based weighting, as it already does for the cell edit. The file's header comment describes the fallback as "when there are no quantities". I am adjusting it to say "no positive Quantity", mentioning the clamp and the no-selection behaviour, so it matches the code.

The routine returns null when there is no selected activity, when the index is negative, or when the index is not below the subactivity count. In those cases it leaves Tpcexecuted untouched. The buttons then skip refreshing the spinner as well, so an unselected click is a true no-op. The cell edit already returns before doing anything at -1, and I keep that early return and its IsEditing bracketing as they are. If the routine declines there anyway, the spinner is not overwritten, but Actualizar still runs as before.

Otherwise the routine replaces NaN or infinite partials with 0, clamps the partial to the range 0 to 100, sums the quantities of the rows before the index, and adds the selected row's quantity times partial / 100. It then sets Tpcexecuted by the Quantity > 0 rule and returns the sum. The cell edit assigns that sum to Dup_Qtty.Value, as it assigns its local sum today. The buttons keep assigning selectedActivity.QttyExec, as they do today. When Quantity is positive those two should agree, so I leave each handler's refresh as it was rather than alter what the spinner shows.

Checking the worked examples in the comments under the new code: quantities 10, 20, 30 over 60, Finished at index 1, gives 10 + 20 * 100 / 100 = 30, which is 50%, unchanged. Not started at index 1 gives 10 + 0 = 10, about 16.7%, unchanged. Count-based Finished at index 2 of 4 gives 100 * 2 / 4 + 100 / 4 = 75, unchanged. The cell edit with 50 at index 2 gives 10 + 20 + 15 = 45, which is 75%, unchanged. I keep those example comments, moved to where the logic now lives.

Under the new code the earlier problem cases resolve differently. The typed 150 at index 2 becomes 100, so the sum is 60 and Tpcexecuted is 100% rather than 125%. A Not started click with nothing selected leaves the activity at whatever it was instead of writing -25. An activity with Quantity 0 is now count-based in every path, so finishing row 1 of 2 gives 100 * 1 / 2 + 100 / 2 = 100 rather than infinity.

The caller that opens this window only sets SelectedActivity, calls Mostrar and Close, and checks Visibility. None of that touches these handlers, so nothing outside the file has to change. The one caller-visible difference is the changed results above: no negative, infinite or over-100 values from a typed partial, and a different weighting for an activity whose Quantity is positive but whose TotalQuantity is 0.

A test for this should pin down several things. The three entry points should give identical results for the same index and equivalent partial. With Quantity 0 and non-zero subactivity quantities, the result should be finite and count-based. A click with SelectedIndex -1 should leave Tpcexecuted unchanged. Typed values of 150, -50 and "NaN" should behave like 100, 0 and 0. Finally, the documented examples should keep their numbers: 50 and about 16.7 for the buttons at index 1, and 75 for the cell edit at index 2 with 50.

@@ -1,9 +1,11 @@
 /*
  * Reusable window for recording how much of an activity has been executed, using its subactivities
  * listed in a grid. Assigning SelectedActivity rebuilds the grid and the executed-quantity
- * spinner. The buttons and the grid's cell edit then set Tpcexecuted from the share of subactivity
- * quantities, or from the share of the subactivity count when there are no quantities, and refresh
- * the spinner. Closing only hides the window, so Mostrar can show the same instance again.
+ * spinner. The buttons and the grid's cell edit then set Tpcexecuted, through one shared rule, from
+ * the share of subactivity quantities, or from the share of the subactivity count when the activity
+ * has no positive Quantity, and refresh the spinner. A typed percentage is held between 0 and 100,
+ * and nothing changes while no row is selected. Closing only hides the window, so Mostrar can show
+ * the same instance again.
  */
 using System;
 using System.Windows;
@@ -105,47 +107,62 @@
 
         private void SetAsFinished(object sender, RoutedEventArgs e)
         {
-            int SelectedIndex = dg_Tpc_activities.SelectedIndex;
-            double sum = 0.0;
-            double tot = selectedActivity.Quantity;
-            if (selectedActivity.TotalQuantity == 0)
-            {
-                // With no total quantity, progress counts subactivities up to and including the
-                // selected one: index 2 of 4 gives 100 * 3 / 4 = 75.
-                selectedActivity.Tpcexecuted = 100.0 * (SelectedIndex + 1) / selectedActivity.SubActivities.Count;
-            }
-            else
-            {
-                // Otherwise it sums quantities through the selected row: with quantities 10, 20,
-                // 30 and an activity quantity of 60, index 1 gives 30 / 60 = 50%.
-                for (int i = 0; i <= SelectedIndex; i++)
-                {
-                    sum += selectedActivity.GetSubActivity(i).Quantity;
-                }
-                selectedActivity.Tpcexecuted = 100.0 * sum / tot;
-            }
-            Dup_Qtty.Value = selectedActivity.QttyExec;
+            // Counts every subactivity up to and including the selected one as done: index 2 of 4
+            // gives 75, and with quantities 10, 20, 30 over 60, index 1 gives 30 / 60 = 50%.
+            if (ApplyProgress(dg_Tpc_activities.SelectedIndex, 100.0) != null)
+            {
+                Dup_Qtty.Value = selectedActivity.QttyExec;
+            }
         }
         private void SetAsNotStarted(object sender, RoutedEventArgs e)
         {
             // Same as SetAsFinished but excluding the selected row: index 2 of 4 gives 50, and
             // with quantities 10, 20, 30 over 60, index 1 gives 10 / 60 ≈ 16.7%.
-            int SelectedIndex = dg_Tpc_activities.SelectedIndex;
+            if (ApplyProgress(dg_Tpc_activities.SelectedIndex, 0.0) != null)
+            {
+                Dup_Qtty.Value = selectedActivity.QttyExec;
+            }
+        }
+
+        /// <summary>
+        /// Treats every subactivity before index as done and the one at index as partial percent
+        /// done, then sets Tpcexecuted. Quantities weigh the rows when the activity has a positive
+        /// Quantity; otherwise each subactivity weighs equally. The partial is held between 0 and
+        /// 100, and text such as NaN counts as 0.
+        /// </summary>
+        /// <returns>The executed quantity, or null when there is no valid row and nothing changed.</returns>
+        private double? ApplyProgress(int index, double partial)
+        {
+            if (selectedActivity == null) return null;
+            int count = selectedActivity.SubActivities.Count;
+            if (index < 0 || index >= count) return null;
+
+            if (double.IsNaN(partial) || double.IsInfinity(partial))
+            {
+                partial = 0.0;
+            }
+            partial = Math.Max(0.0, Math.Min(100.0, partial));
+
+            // The partial applies only to the selected row: with quantities 10, 20, 30 over 60,
+            // index 2 and 50 give 10 + 20 + 15 = 45, which is 75%.
             double sum = 0.0;
-            double tot = selectedActivity.Quantity;
-            if (selectedActivity.TotalQuantity == 0)
-            {
-                selectedActivity.Tpcexecuted = 100.0 * (SelectedIndex) / selectedActivity.SubActivities.Count;
+            for (int i = 0; i < index; i++)
+            {
+                sum += selectedActivity.GetSubActivity(i).Quantity;
+            }
+            sum += selectedActivity.GetSubActivity(index).Quantity * partial / 100;
+
+            if (selectedActivity.Quantity > 0)
+            {
+                selectedActivity.Tpcexecuted = 100.0 * sum / selectedActivity.Quantity;
             }
             else
             {
-                for (int i = 0; i < SelectedIndex; i++)
-                {
-                    sum += selectedActivity.GetSubActivity(i).Quantity;
-                }
-                selectedActivity.Tpcexecuted = 100.0 * sum / tot;
-            }
-            Dup_Qtty.Value = selectedActivity.QttyExec;
+                // Without a quantity, each subactivity weighs equally: index 1 of 4 with 50 gives
+                // 25 + 12.5 = 37.5.
+                selectedActivity.Tpcexecuted = 100.0 * index / count + partial / count;
+            }
+            return sum;
         }
 
         // TPC Edit control GUI *************************
@@ -175,28 +192,13 @@
             if (SelectedIndex == -1) return;
             IsEditing = true;
             double Partial;
-            // Text that does not parse counts as 0.
+            // Text that does not parse counts as 0; ApplyProgress holds the rest between 0 and 100.
             double.TryParse(((TextBox)e.EditingElement).Text, out Partial);
-            double sum = 0.0;
-            // The typed percentage applies only to the selected row: with quantities 10, 20, 30
-            // over 60, index 2 and 50 give 10 + 20 + 15 = 45, which is 75%.
-            for (int i = 0; i < SelectedIndex; i++)
-            {
-                sum += selectedActivity.GetSubActivity(i).Quantity;
-            }
-            sum += selectedActivity.GetSubActivity(SelectedIndex).Quantity * Partial / 100;
-            if (selectedActivity.Quantity > 0)
-            {
-                selectedActivity.Tpcexecuted = 100.0 * sum / selectedActivity.Quantity;
-            }
-            else
-            {
-                // Without a quantity, each subactivity weighs equally: index 1 of 4 with 50 gives
-                // 25 + 12.5 = 37.5.
-                selectedActivity.Tpcexecuted = 100.0 * SelectedIndex / selectedActivity.SubActivities.Count + (double)Partial / selectedActivity.SubActivities.Count;
-            }
-
-            Dup_Qtty.Value = sum;
+            double? sum = ApplyProgress(SelectedIndex, Partial);
+            if (sum != null)
+            {
+                Dup_Qtty.Value = sum.Value;
+            }
 
             IsEditing = false;
 
